The health and reload bars jump instead of animating when a new value lands on the other side of the still-animating lagging fill. For example, a bar easing down after damage snaps straight to the new value if it is then healed or set part-way back up. The lagging fill should always ease toward the current target from wherever it is, in whichever direction that needs.

The lagging value `currentValue` moves toward `targetValue` in `CalculateFill`, but the direction it moves in comes from the `increasing` flag. That flag is only set when a value arrives. `Add` always sets it true and `Subtract` always false. `SetValue` compares the new target with the previous target, not with where the lagging value actually is. When the new target lies on the other side of `currentValue` from the direction the flag claims, the branch that should step falls into its "wrong side" case and does `currentValue = targetValue`. The rounding check then sees a zero gap and ends filling. The delayed fill jumps in a single frame.

Here is a concrete case on a 100 bar. `Subtract(80)` sets the target to 20 with `increasing` false. A few frames later `currentValue` has eased to 80. Then `SetValue(50)` runs. The old target 20 is less than 50, so `increasing` becomes true. In `CalculateFill`, `80 <= 50` fails, so `currentValue` is set straight to 50 and filling stops. Under the new lines, the direction is `80 < 50`, which is false. The value steps down by `incrementSpeed * Time.deltaTime` each frame, clamped at 50, until the gap rounds to zero. The same happens with damage followed by a small heal in the same frame. Starting full at 100, `Subtract(30)` and then `Add(10)` leave the target at 80 and the lagging value at 100. Today it snaps to 80; afterwards it eases down to 80.

I could patch each setter to compare against `currentValue` instead. But `Update` clamps the target after the setters run, and several setters can run before the next frame. Deriving the direction inside `CalculateFill` from the clamped target and the current lagging value is the only place that is always right. So `increasing` is recomputed at the top of `CalculateFill` every frame. The step becomes a move toward the target that is clamped with `Mathf.Min` or `Mathf.Max`. As a side effect it no longer overshoots by a frame's worth before correcting. The snap-on-rounding rule stays as it was. It takes the absolute gap, so one check serves both directions. That keeps the existing "under about half a unit ends filling" behaviour and its comment true.

`SetValue` then no longer needs the old target, and its comment about a lower value turning the animation downward describes the old logic, so that comment has to change. `Add` and `Subtract` still assign `increasing`. That is harmless, because `CalculateFill` overwrites it before reading it. I leave them alone so the change stays focused. `NormalisedValue` reads only the target and is unaffected. The main fill without `delayFill` still follows the target directly.

If the lagging value already equals the target, direction comes out as not increasing. `Mathf.Max` then holds it at the target, the gap is zero, and filling ends that frame, where today it first steps a frame's worth off the target. A test should pin down the reversal case. Set a value between the lagging value and the old target mid-descent, then step frames and check that `currentValue` only moves toward the new target and never jumps more than one frame's step. It should also check that `currentValue` ends exactly on the target.

@@ -55,28 +55,19 @@
     }
 
     void CalculateFill() {
+        // Direction comes from where the lagging value stands each frame, so a target set on the
+        // other side of it turns the animation around instead of snapping to it.
+        increasing = currentValue < targetValue;
         if (increasing) {
-            if (currentValue <= targetValue) {
-                currentValue += incrementSpeed * Time.deltaTime;
-            } else {
-                currentValue = targetValue;
-            }
-            // Rounding snaps the value once the gap is under about half a unit, which also ends
-            // filling.
-            if (Mathf.Round(targetValue - currentValue) == 0) {
-                currentValue = targetValue;
-                filling = false;
-            }
+            currentValue = Mathf.Min(currentValue + incrementSpeed * Time.deltaTime, targetValue);
         } else {
-            if (currentValue >= targetValue) {
-                currentValue -= incrementSpeed * Time.deltaTime;
-            } else {
-                currentValue = targetValue;
-            }
-            if (Mathf.Round(currentValue - targetValue) == 0) {
-                currentValue = targetValue;
-                filling = false;
-            }
+            currentValue = Mathf.Max(currentValue - incrementSpeed * Time.deltaTime, targetValue);
+        }
+        // Rounding snaps the value once the gap is under about half a unit, which also ends
+        // filling.
+        if (Mathf.Round(Mathf.Abs(targetValue - currentValue)) == 0) {
+            currentValue = targetValue;
+            filling = false;
         }
     }
 
@@ -137,12 +128,10 @@
     }
 
     public void SetValue(float value) {
-        float oldValue = targetValue;
+        // The direction is worked out from the lagging value while filling, so a value set
+        // mid-fill eases there from wherever the bar currently stands.
         targetValue = value;
         filling = true;
-        // Direction comes from the previous target, so a lower value set mid-fill turns the
-        // animation downward.
-        increasing = (oldValue < targetValue);
     }
 
     public void SetNormalisedValue(float normalisedValue) {
